An entry carries two alternative numbers for the item it positions, MEISAI_NO and KARI_MEISAI_NO, but nothing says which one applies, or whether the entry holds enough to be used. Each reader must settle that itself, and two readers can settle it differently. Let an entry report its effective item number, with MEISAI_NO winning over KARI_MEISAI_NO, whether that number is the KARI one, and whether item number, BUKEN_NO and DISP_NO are all set. Zero counts as set. Observers should get extra change notices when these answers change. The serialized data must stay as it is.

The type is a passive carrier today: four nullable numbers, two long and two int, each with a setter that stores the value and passes its own name to OnPropertyChanged when it differs. What it does not carry is the rule connecting the numbers. MEISAI_NO and KARI_MEISAI_NO can be null or set independently, so an entry may have one, both or neither, and the type has no opinion on any of these cases.

I know of two web service parameter types, WsCopyUchiwakeMeisai and WsWriteMitsumoriPrm, that each hold an IEnumerable of UdtMeisaiDispNo. Anything that walks those sequences probably has to work out which number identifies the item and whether the entry is usable. That is a rule about this one type, so the type is the right home for it.

I want three read-only answers. TARGET_MEISAI_NO gives MEISAI_NO when it has a value and KARI_MEISAI_NO otherwise. IS_KARI_TARGET is true only when the answer comes from KARI_MEISAI_NO. IS_DISP_NO_READY is true when there is a target and both BUKEN_NO and DISP_NO have values. The precedence is a decision I am making explicit, since the present setters enforce none; it should be checked against how the receiving side treats an entry with both numbers. Requiring BUKEN_NO for readiness deserves the same check.

Null has to be the only meaning of unset. The comment in the MEISAI_NO setter already says that null against 0 counts as a change, so zero is a real value there. Treating zero as missing in the new answers would contradict that, and the target would fall through to KARI_MEISAI_NO for an entry whose MEISAI_NO is explicitly 0. The null-coalescing operator and plain null comparisons give exactly the behaviour I want, with no threshold to argue over.

I compute the answers on each read rather than store them. Stored copies would need refreshing from every setter, and the serializer fills members one at a time, so a stored answer would pass through half-built states. A calculation over the fields is right whatever order the values arrive in, and it needs no constructor or deserialization hook, which matters because the data contract serializer does not run an ordinary constructor when it builds an object.

The serialized form must not move. The existing properties carry DataMember, and under a data contract only marked members are written. The three answers get no such mark, so they stay out of the payload, and I say so in the comment on TARGET_MEISAI_NO because someone could easily add the attribute for symmetry. A receiver holding this type can derive the same answers from the four numbers it gets anyway.

Notices are the less obvious half. If a screen binds to TARGET_MEISAI_NO and only MEISAI_NO is announced, the display goes stale, because a standard binding refreshes on the name it watches. So each setter has to announce the answers it affects. The two long setters can move all three; the BUKEN_NO and DISP_NO setters can move only readiness, so they need only that comparison.

The cheap version would announce every dependent name whenever an input changes. I reject it because these setters already keep quiet when nothing differs, and the dependent names should be equally honest. Each setter therefore takes the old answers before storing, stores, announces its own name as now, and then lets a small private method compare old with new. The existing notice keeps its place in front, and the extra ones follow only for answers that really moved.

Take an entry with MEISAI_NO null, KARI_MEISAI_NO 12, BUKEN_NO 3 and DISP_NO 1, and assign 12 to MEISAI_NO. At present that produces one notice, MEISAI_NO, and nothing tells the reader that the entry has switched numbers. With the new code the target is 12 before and after, so it stays silent; IS_KARI_TARGET goes from true to false and is announced; readiness remains true and is silent. The notices are MEISAI_NO, then IS_KARI_TARGET. This case is why the flag needs its own comparison instead of riding on the target.

Now take both long numbers null, BUKEN_NO 3 and DISP_NO 2, and assign 0 to MEISAI_NO. The present setter again announces only MEISAI_NO. Under the new lines the target moves from null to 0, IS_KARI_TARGET is false on both sides, and readiness moves from false to true, giving MEISAI_NO, TARGET_MEISAI_NO and IS_DISP_NO_READY in that order. If KARI_MEISAI_NO is then set to 40, only KARI_MEISAI_NO is announced, because MEISAI_NO still wins.

The visible cost is that an observer which counts notices, or reacts to any name at all, sees more of them than before. Observers that filter by name are unaffected. I take OnPropertyChanged to be the usual inherited method that raises an event for a name; if it also marks the object as modified, the extra calls should be harmless, since the input's own notice has already gone through it. That is worth a quick look in the base class.

I do not make the setters refuse incomplete or doubly numbered entries. While an entry is being filled it is necessarily incomplete, and throwing from a property setter would also break deserialization of data that passes today. Readiness is a question a caller may ask, not a gate. The wording around the setters does need care: the comment saying that assigning 5 twice raises one notice stops being accurate once the first assignment can raise several, so it has to say that only the first assignment raises anything. The header comment should also mention the derived answers.

Tests should pin down the four combinations of null and set for the two long numbers, with zero used as one of the set values, and readiness with each required number missing in turn. They should record the sequence of announced names for both examples above, and for clearing MEISAI_NO while KARI_MEISAI_NO is set, where the target falls back. Last, a round trip through the serializer should confirm that none of the three answers appears in the output and that they come out right on the restored object.

@@ -2,7 +2,9 @@
  * Holds four nullable numbers as a serializable data contract: two long and two int values, each
  * exposed through a property marked for serialization. Every setter stores the new value and
  * passes the property's name to the inherited OnPropertyChanged, but only when the value actually
- * differs, so repeating an assignment produces no notice.
+ * differs, so repeating an assignment produces no notice. Three read-only properties are worked
+ * out from those numbers: the effective item number, whether it is the KARI one, and whether the
+ * entry is complete. They are not serialized, and are announced only when their result changes.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -28,6 +30,36 @@
 
         #endregion
 
+        #region 変更通知
+
+        /// <summary>
+        /// Announces the target properties whose result differs from the one passed in.
+        /// </summary>
+        private void NotifyTargetChanged(Nullable<long> oldTarget, bool oldIsKari)
+        {
+            if (TARGET_MEISAI_NO != oldTarget)
+            {
+                OnPropertyChanged("TARGET_MEISAI_NO");
+            }
+            if (IS_KARI_TARGET != oldIsKari)
+            {
+                OnPropertyChanged("IS_KARI_TARGET");
+            }
+        }
+
+        /// <summary>
+        /// Announces IS_DISP_NO_READY if it differs from the result passed in.
+        /// </summary>
+        private void NotifyReadyChanged(bool oldIsReady)
+        {
+            if (IS_DISP_NO_READY != oldIsReady)
+            {
+                OnPropertyChanged("IS_DISP_NO_READY");
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -43,12 +75,17 @@
             set
             {
                 // Lifted nullable comparison: null against null counts as equal and raises
-                // nothing, while null against 0 counts as a change; assigning 5 twice raises one
-                // notice.
+                // nothing, while null against 0 counts as a change; assigning 5 twice raises
+                // notices only the first time.
                 if (value != _MEISAI_NO)
                 {
+                    Nullable<long> oldTarget = TARGET_MEISAI_NO;
+                    bool oldIsKari = IS_KARI_TARGET;
+                    bool oldIsReady = IS_DISP_NO_READY;
                     _MEISAI_NO=value;
                     OnPropertyChanged("MEISAI_NO");
+                    NotifyTargetChanged(oldTarget, oldIsKari);
+                    NotifyReadyChanged(oldIsReady);
                 }
             }
         }
@@ -67,9 +104,37 @@
             {
                 if (value != _KARI_MEISAI_NO)
                 {
+                    Nullable<long> oldTarget = TARGET_MEISAI_NO;
+                    bool oldIsKari = IS_KARI_TARGET;
+                    bool oldIsReady = IS_DISP_NO_READY;
                     _KARI_MEISAI_NO=value;
                     OnPropertyChanged("KARI_MEISAI_NO");
+                    NotifyTargetChanged(oldTarget, oldIsKari);
+                    NotifyReadyChanged(oldIsReady);
                 }
+            }
+        }
+
+        /// <summary>
+        /// MEISAI_NO if it is set, otherwise KARI_MEISAI_NO; null if neither is set.
+        /// Deliberately not a DataMember, so the serialized form stays the four numbers.
+        /// </summary>
+        public Nullable<long> TARGET_MEISAI_NO
+        {
+            get
+            {
+                return _MEISAI_NO ?? _KARI_MEISAI_NO;
+            }
+        }
+
+        /// <summary>
+        /// True only when TARGET_MEISAI_NO is taken from KARI_MEISAI_NO.
+        /// </summary>
+        public bool IS_KARI_TARGET
+        {
+            get
+            {
+                return _MEISAI_NO == null && _KARI_MEISAI_NO != null;
             }
         }
 
@@ -87,9 +152,22 @@
             {
                 if (value != _BUKEN_NO)
                 {
+                    bool oldIsReady = IS_DISP_NO_READY;
                     _BUKEN_NO=value;
                     OnPropertyChanged("BUKEN_NO");
+                    NotifyReadyChanged(oldIsReady);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a target number, BUKEN_NO and DISP_NO are all set; zero counts as set.
+        /// </summary>
+        public bool IS_DISP_NO_READY
+        {
+            get
+            {
+                return TARGET_MEISAI_NO != null && _BUKEN_NO != null && _DISP_NO != null;
             }
         }
 
@@ -107,10 +185,12 @@
             {
                 if (value != _DISP_NO)
                 {
+                    bool oldIsReady = IS_DISP_NO_READY;
                     _DISP_NO=value;
                     // The name is passed as a literal, so renaming the property means changing
                     // this string to match.
                     OnPropertyChanged("DISP_NO");
+                    NotifyReadyChanged(oldIsReady);
                 }
             }
         }
